The big turtle turns round the moment it reaches either end of its crossing, so the player gets no chance to step on or off while it is still. Let a scene give the turtle a rest at each end. Crossings that ask for none must run as today.

FixedUpdate moves the turtle on every physics tick as long as its two points differ on exactly one axis. Reaching the far point flips atRight, and the next tick already carries the turtle back. Nothing between arrival and return can hold it, so a player who wants to board has to catch a moving target.

I want a public duration in seconds, endStopTime, which is zero unless a scene sets it, and a private countdown beside it. The countdown becomes the first branch of the movement chain: while it is above zero the tick only lowers it, and neither axis branch runs. To start it, I remember atRight at the top of the tick and compare it after the movement. That covers both axes and both directions with one check, where setting the countdown at each flip would repeat the same line for every end. Comparing within the tick also means that a side chosen elsewhere between ticks does not start a rest by itself.

Take the case the comment already uses, TaskMove 0.1 and so 0.08 per tick, with the right point at x 5 and the turtle at 4.96 heading right. It steps to 5.04 and atRight becomes true. At present the next tick puts it back at 4.96. With endStopTime at 0.05 and a tick of 0.02 seconds, it stays at 5.04 for three ticks and returns to 4.96 on the fourth. With endStopTime at zero the countdown never rises above zero, so the return comes on the very next tick, as now.

The player's arrival check sits after the movement and keeps running during a rest, with atRight already pointing at the opposite end, just as it does right after a flip today. Existing callers set the points and place the turtle without knowing about a rest, so the zero default matters. A test should pin that default, the held position during a rest, and the return afterwards, on a horizontal and a vertical crossing. The method's summary and the comment on the flip need to mention the rest, since the turtle no longer moves on every tick.

@@ -193,14 +193,20 @@
 	}
 
 	/// <summary>
-	/// Moves 0.8 times TaskMove each physics tick along whichever axis the turtle points differ on.
+	/// Moves 0.8 times TaskMove each physics tick along whichever axis the turtle points differ on,
+	/// except while the turtle rests at an end.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		// If both points are equal, or differ on both axes, neither branch runs and the turtle
+		bool wasAtRight = this.atRight;
+		// If both points are equal, or differ on both axes, neither axis branch runs and the turtle
 		// stays still. Example: with TaskMove 0.1 the turtle moves 0.08 per tick, and atRight
-		// flips once x reaches or passes the far point, which sends it back.
-		if (this.turtleLeftPoint.position.y == this.turtleRightPoint.position.y && this.turtleLeftPoint.position.x != this.turtleRightPoint.position.x)
+		// flips once x reaches or passes the far point, which sends it back after any rest.
+		if (this.endStopLeft > 0f)
+		{
+			this.endStopLeft -= Time.fixedDeltaTime;
+		}
+		else if (this.turtleLeftPoint.position.y == this.turtleRightPoint.position.y && this.turtleLeftPoint.position.x != this.turtleRightPoint.position.x)
 		{
 			if (!this.atRight)
 			{
@@ -237,6 +243,11 @@
 					this.atRight = false;
 				}
 			}
+		}
+		// A flip during this tick means the turtle has just reached an end, so its rest starts.
+		if (this.atRight != wasAtRight)
+		{
+			this.endStopLeft = this.endStopTime;
 		}
 		// The player's arrival is checked against the people points, not the turtle points;
 		// StartPeopleMove runs on every tick while the player stays at or beyond the end the
@@ -475,6 +486,13 @@
 	public Transform bigTurtle;
 
 	/// <summary>
+	/// Seconds the turtle rests at each end before it turns back; zero turns it back at once.
+	/// </summary>
+	public float endStopTime = 0f;
+
+	private float endStopLeft;
+
+	/// <summary>
 	/// True once the turtle has reached the right end, and while it returns from there; it also
 	/// picks the side in StartTouchi and StartPeopleMove.
 	/// </summary>
